Several checks in the driving tests cannot tell the behaviour they describe from the car doing nothing, or from a different fault. The empty-tank check only looks at the engine after a start press, and that press alone would switch a running engine off. The skid-mark cleanup check passes on an empty set of meshes. The hazard-signal check only looks for 0, which was already the value before either press. The gearbox check never looks at the N its comment promises. Each of these should fail when the rule it describes breaks.

The empty-tank part of the engine test sets `kolvobnz` to 0.001 and runs "wait 20" and "press STARTENGINE" in one step list. Only then does it assert that `engwork` is false. Earlier in the same test, one press of STARTENGINE on a running engine sets `engwork` to false. So if the engine kept running on an empty tank, that single press would switch it off and the assertion would still pass. If the engine did stop but the press restarted it, the assertion would fail, but the first fault goes unseen. Both claims in the comment share one check.

I split them. First I assert that the engine is running just before the tank is emptied, so that a stop cannot be put down to an earlier press. Then I run "wait 20" with no press and check that `engwork` is false and the dials read 0 rpm and 0 liter. That is the tank's doing. After that I press STARTENGINE, wait two steps, and check again that the engine is off at 0 rpm. With 0.001 litres and the idle burn worked out above (0.034 over 50 steps, about 0.0007 a step), twenty steps are enough for the tank to run dry even at idle. At the higher rpm left from the throttle it runs dry sooner.

In the skidding test, `meshes` is taken from every MeshFilter named "Mark" after "slip 0.6 0.2". At the end, `Assert.All(meshes, m => Assert.True(m == null))` claims the meshes were destroyed. Assert.All passes on an empty array. If the marks had no filter, or the query found none, the cleanup claim would hold trivially. I add `Assert.NotEmpty(meshes)`, and a check that every mesh exists at that point, so the later null check proves the meshes were destroyed and not merely missing.

In the light-modes test, the two POVORA presses run together and only `control.povor == 0` is asserted afterwards. The step before it has just cancelled the right signal with RightBracket, and the check there asserts `povoR` is off. So `povor` was very probably 0 already, and a POVORA that did nothing would pass. I split the presses. After the first, I assert `povor` is not 0 and both `povoL` and `povoR` are lit. The headlights test shows that the hazard key lights both signals at once on the step it is pressed. After the second press, I assert `povor` is 0 and both lamps are dark. I do not pin the exact non-zero value of `povor` for the hazard mode, because nothing in this file states it.

In the automatic gearbox test, the comment says stopping gives gear 1 "shown as N", but only `e.gear` is checked there. The only N check comes at the very end, after reversing, so a display that showed "1" in neutral after a forward stop would go unnoticed. I assert the pair `(1, "N")` the same way the reverse check asserts `(0, "R")`. That tuple form is already used nearby, so it fits the file. I also check that the reversing lamp `zads` is off in neutral. Otherwise "gear 0 lights the reversing lamp" would also pass if the lamp were simply always on.

The same test says that rolling back at -3 with the throttle "brakes", but it only checks the stop lamp and the gear. A stop lamp alone does not show braking. I add a check that the front left wheel has brake torque above 0 at that point, reading it through `Wheels()` like the brake test does.

Some examples: today, if the fuel rule were broken and the engine ran on, "wait 20" would leave `engwork` true and the press would make it false, so the test would pass. With the split, the check after "wait 20" fails. In the light test, if POVORA were ignored, `povor` would stay 0 and the old test would pass. The new check after the first press fails, because `povor` is 0 and neither lamp is lit.

Every existing assertion stays and none is loosened. I also reword the comments that describe the changed checks, so they no longer claim more than the code checks or describe the presses as one combined step. No test names change, and no helper is touched.

@@ -71,12 +71,19 @@
 		// The low-fuel lamp is lit at 9.6 litres, while the text rounds it to 10.
 		Assert.True(e.bnzlamp.activeSelf);
 		Assert.Equal("10 liter", e.bnztextui.text);
+		// The engine is still running here, so its stopping below is the tank's doing.
+		Assert.True(e.engwork);
 		e.kolvobnz = 0.001f;
-		// Once the tank runs dry the engine stops, and pressing start does not restart it.
-		Game.Do("wait 20", "press STARTENGINE");
+		// Once the tank runs dry the engine stops by itself, before any press.
+		Game.Do("wait 20");
 		Assert.False(e.engwork);
 		Assert.Contains("text obortextui: 0 rpm", Game.Screen());
 		Assert.Contains("text bnztextui: 0 liter", Game.Screen());
+		// Pressing start on the empty tank does not restart it. This is checked apart from the
+		// stop, since the same press on a running engine would switch it off and look alike.
+		Game.Do("press STARTENGINE", "wait 2");
+		Assert.False(e.engwork);
+		Assert.Contains("text obortextui: 0 rpm", Game.Screen());
 	}
 
 	[Fact]
@@ -190,13 +197,17 @@
 		// Slowing to 5 shifts down to 3; stopping gives 1, shown as N.
 		Assert.Equal(3, e.gear);
 		Game.Do("speed 0", "wait 50");
-		Assert.Equal(1, e.gear);
+		// Gear 1 is shown as N, and the reversing lamp is dark in it.
+		Assert.Equal((1, "N"), (e.gear, e.geartextui.text));
+		Assert.False(e.zads.activeSelf);
 		Game.Do("key S 2");
 		// Gear 0 is reverse, shown as R, and lights the reversing lamp.
 		Assert.Equal((0, "R"), (e.gear, e.geartextui.text));
 		Assert.True(e.zads.activeSelf);
 		Game.Do("speed -3", "key W 2");
-		// Rolling back at -3 with the throttle brakes: the stop lamp lights and the gear stays 0.
+		// Rolling back at -3 with the throttle brakes: the wheels take brake torque, the stop lamp
+		// lights and the gear stays 0.
+		Assert.True(Wheels()[0].brakeTorque > 0);
 		Assert.True(e.stop.activeSelf && e.gear == 0);
 		Game.Do("speed 0", "wait 2");
 		Assert.Equal("N", e.geartextui.text);
@@ -327,6 +338,9 @@
 		Assert.Equal(1 - 0.6f * 0.2f, s.wheel.forwardFriction.stiffness, 4);
 		Assert.Equal("skidroad", Object.FindObjectsOfType<MeshRenderer>().First(r => r.name == "Mark").sharedMaterials[0].name);
 		Mesh[] meshes = Object.FindObjectsOfType<MeshFilter>().Where(f => f.name == "Mark").Select(f => f.mesh).ToArray();
+		// The marks have meshes now, so their being null later shows they were destroyed.
+		Assert.NotEmpty(meshes);
+		Assert.All(meshes, m => Assert.True(m != null));
 		Game.Do("slip 0.4 0.4", "wait 1");
 		Assert.Equal(0, smoke.emissionRate);
 		Assert.False(s.sound.activeSelf);
@@ -352,9 +366,14 @@
 		Game.Do("key RightBracket 1");
 		// RightBracket while the right signal is on cancels it.
 		Assert.False(l.povoR.activeSelf);
-		Game.Do("press POVORA", "press POVORA");
-		// Two POVORA presses switch it on and back to 0.
+		Game.Do("press POVORA");
+		// The first POVORA press switches both signals on.
+		Assert.NotEqual(0, control.povor);
+		Assert.True(l.povoL.activeSelf && l.povoR.activeSelf);
+		Game.Do("press POVORA");
+		// The second POVORA press sets it back to 0, with both signals dark.
 		Assert.Equal(0, control.povor);
+		Assert.False(l.povoL.activeSelf || l.povoR.activeSelf);
 	}
 
 	[Fact]
